The three log queries, NaploLekerdezes, MeresLekerdezes and NaploSpecLekerdezes, each carry their own copy of the same time-range SELECT: the optional log type condition, the two bound dates, the half-open range and the ordering. Only the table name differs. A change to the range or the filter has to be repeated three times, and a missed copy would make the logs disagree about the same period. That read should be defined once in the repository. Signatures, SQL text, results and error reporting must stay as they are, including how each query treats a null log type list.

The three query methods do the same job against three tables. Each one builds an optional condition on log_tipus, binds @par_kezdo_datum_ido and @par_veg_datum_ido, assembles a SELECT over t1 and hands it to ReadDataTable. When I compare the three statements, the only real variation in the SQL is the table name: ESZKOZ_NAPLO_n, ESZKOZ_NAPLO_MERES_n or ESZKOZ_NAPLO_SPEC_n.

That matters because the range rule is a contract, not a detail. The start is inclusive and the end is exclusive, so consecutive periods never return a row twice. Today that rule lives in three string literals. If somebody turned one of the < comparisons into <=, the status log and the measurement log would answer differently for the same period, and nothing in the code would point at the mismatch.

So I want one private method that takes the table name, the two dates and the type list, and returns the DataTable. I call it _naploSorokOlvasasa, with the leading underscore that _createEntityListWhereClause and _exceptionHandling already use. Everything from the type condition to ReadDataTable moves into it. The public methods keep their logging, their conversion of rows into records and their own error handling.

I considered going further and sharing the row conversion as well, with a factory delegate or the Activator call. I don't think that pays off. NaploLekerdezes creates its items as T through reflection, while the other two loop over rows to build a fixed record type. Folding those together would either spread reflection to methods that do not need it or add a delegate parameter just to save a short loop. The duplicated part that can drift into wrong results is the SQL, so I stop at the DataTable.

The table name could be built inside the shared method from a prefix and the device id, but I prefer passing the finished name. Each public method then still shows which table it reads, with the same string.Format on eszkozId as now. Since eszkozId is a UInt32, only digits are appended, exactly as before. The name cannot be a bound parameter in any case, so it remains part of the SQL text.

The one genuine difference between the copies is how they treat a null type list. MeresLekerdezes declares listLogTipus with a null default and checks for null before reading Count. The other two read Count directly, so a null there throws. I keep both behaviours. The shared method reads Count without a guard, and MeresLekerdezes passes listLogTipus ?? new List<int>(). Putting the guard in the shared method would be shorter, but it would quietly make the other two queries accept null, and that is a behaviour change nobody asked for here.

Take device 5 with the range 2024-03-01 00:00 to 2024-03-02 00:00 and an empty list. NaploLekerdezes now produces "SELECT t1.* " followed by " FROM ESZKOZ_NAPLO_5 t1 WHERE t1.datum_ido >= @par_kezdo_datum_ido AND t1.datum_ido < @par_veg_datum_ido", an empty type condition, and ORDER BY t1.datum_ido. The shared method appends the same two pieces in the same order, so the text matches down to the doubled spaces. A row stamped 2024-03-01 00:00 is returned and one stamped 2024-03-02 00:00 is not, both before and after.

For the null case, take device 7 with no fourth argument to MeresLekerdezes. Today the null check skips the type condition and all types in ESZKOZ_NAPLO_MERES_7 are read. With the shared read, the null becomes an empty list, Count is 0, the condition stays empty and the statement is identical. For NaploSpecLekerdezes with null, listLogTipus.Count throws a NullReferenceException today; it still does, one call deeper.

Error handling needs some care. If the shared method had its own catch with _exceptionHandling, a failed read would go through the handler twice and probably be reported under the wrong name. I leave it without a try. The call sits inside each query's existing try block, so a failure while building the condition, binding the dates or reading the table reaches the same catch, under the same fuggveny value. The bound dates are not given to the handler today, because null is passed in their place. That makes it safe for the parameter list to live only inside the shared method, and the declarations at the top of the three queries go away together with the comments that explain them.

Inside the shared method I keep StringBuilder, but the first Append no longer wraps a constant in string.Format, and the second becomes AppendFormat. Both give the same characters: the constant has no placeholders, and the table name and condition are inserted as arguments, not parsed as format text. The dates stay bound parameters, added in the same order as before.

The public surface does not move. MeresLekerdezes is used as a delegate target by one of the report screens, so its parameter list, including the optional last one, has to stay exactly as it is, and it does. The new method is private, so no other class gains a dependency on it. I place it after the #endregion, because the region above is reserved for the interface methods. The comments move with the logic: the explanation of the half-open range now stands once, next to the comparison it describes, and the remark about null stays in NaploSpecLekerdezes, where it still holds.

A test should capture the SQL and the parameters that reach the data provider for each of the three methods, and check that the statements differ only in the table name. It should cover an empty list and a list with a couple of types, then null on all three: MeresLekerdezes must read without a type condition, while the other two must fail through the handler exactly once under their own names. A boundary check with rows exactly on the start and the end of the range would pin the inclusive and exclusive sides, now for all three logs at once.

@@ -384,9 +384,6 @@
             // The same name is used for the debug log and for the error handler, so both identify
             // this query.
             string fuggveny = "NaploLekerdezes";
-            // Only the two date parameters go in this list. The catch passes null instead, so the
-            // bound dates are not handed to the handler.
-            List<IDbDataParameter> sqlParameters = new List<IDbDataParameter>();
             try
             {
                 int startIdo = Environment.TickCount;
@@ -394,27 +391,7 @@
                 // The debug entry records only the device id, not the range or the type filter.
                 _log.Debug(string.Format("{0} eszközId: {1}", fuggveny, eszkozId));
                 // create query
-                string logTipusWhereClause = "";
-                // An empty list leaves the query without a type filter, so every log type is
-                // returned.
-                if (listLogTipus.Count > 0)
-                    logTipusWhereClause = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
-
-                // Both range bounds are bound as parameters. Only the table name and the type
-                // condition are put directly into the SQL text.
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", kezdoDatumIdo));
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", vegDatumIdo));
-                var sql = new StringBuilder();
-                // t1.* returns every column of the table, so each record constructor receives the
-                // full row.
-                sql.Append(string.Format("SELECT t1.* "));
-                // The range is half-open, start inclusive and end exclusive. For example 00:00 to
-                // 00:00 of the next day covers exactly one day, and consecutive ranges never
-                // return a row twice. Rows come back ordered by timestamp.
-                sql.Append(string.Format(" FROM {0} t1 WHERE t1.datum_ido >= @par_kezdo_datum_ido AND t1.datum_ido < @par_veg_datum_ido {1} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_{0}", eszkozId), logTipusWhereClause));
-                // All matching rows are loaded into one DataTable before any record is built, so a
-                // wide range holds the whole result in memory at once.
-                DataTable dataTable = _dataProvider.ReadDataTable(sql.ToString(), sqlParameters);
+                DataTable dataTable = _naploSorokOlvasasa(string.Format("ESZKOZ_NAPLO_{0}", eszkozId), kezdoDatumIdo, vegDatumIdo, listLogTipus);
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // Activator.CreateInstance looks for a public constructor of T that accepts a
@@ -444,30 +421,16 @@
         {
             // This name is used for both the debug log and the error handler.
             string fuggveny = "MeresLekerdezes";
-            // Holds only the two range bounds, which are not passed to the handler on failure.
-            List<IDbDataParameter> sqlParameters = new List<IDbDataParameter>();
             try
             {
                 int startIdo = Environment.TickCount;
                 List<DBNaploMeresRekord> result = new List<DBNaploMeresRekord>();
                 _log.Debug(string.Format("{0} eszközId: {1}", fuggveny, eszkozId));
                 // create query
-                string logTipusWhereClause = "";
-                // The null check makes the default argument usable. The other two queries call
-                // Count directly and do not have this check.
-                if (listLogTipus != null && listLogTipus.Count > 0)
-                    logTipusWhereClause = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
-
-                // The range bounds are bound as parameters, exactly as in NaploLekerdezes.
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", kezdoDatumIdo));
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", vegDatumIdo));
-                var sql = new StringBuilder();
-                sql.Append(string.Format("SELECT t1.* "));
-                // Uses the same half-open range and ordering as the status-log query, but reads
-                // the per-device measurement table.
-                sql.Append(string.Format(" FROM {0} t1 WHERE t1.datum_ido >= @par_kezdo_datum_ido AND t1.datum_ido < @par_veg_datum_ido {1} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), logTipusWhereClause));
-                // The whole result is read into memory before conversion.
-                DataTable dataTable = _dataProvider.ReadDataTable(sql.ToString(), sqlParameters);
+                // The shared read needs a list, so the null default becomes an empty one, which
+                // means no type filter.
+                DataTable dataTable = _naploSorokOlvasasa(string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), kezdoDatumIdo, vegDatumIdo,
+                    listLogTipus ?? new List<int>());
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // The record type is fixed here, so each row is passed straight to the
@@ -497,29 +460,14 @@
         {
             // This name is used for both the debug log and the error handler.
             string fuggveny = "NaploSpecLekerdezes";
-            List<IDbDataParameter> sqlParameters = new List<IDbDataParameter>();
             try
             {
                 int startIdo = Environment.TickCount;
                 List<DBNaploRekordSpec> result = new List<DBNaploRekordSpec>();
                 _log.Debug(string.Format("{0} eszközId: {1}", fuggveny, eszkozId));
                 // create query
-                string logTipusWhereClause = "";
                 // Here a null list throws, so callers must pass an empty list to get every type.
-                if (listLogTipus.Count > 0)
-                    logTipusWhereClause = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
-
-                // The range bounds are bound as parameters. The spec table name is built from the
-                // device id, as in the inserts.
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", kezdoDatumIdo));
-                sqlParameters.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", vegDatumIdo));
-                var sql = new StringBuilder();
-                sql.Append(string.Format("SELECT t1.* "));
-                // Uses the same half-open range and datum_ido ordering as the other two queries,
-                // applied to the spec table.
-                sql.Append(string.Format(" FROM {0} t1 WHERE t1.datum_ido >= @par_kezdo_datum_ido AND t1.datum_ido < @par_veg_datum_ido {1} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), logTipusWhereClause));
-                // All matching rows are loaded before conversion.
-                DataTable dataTable = _dataProvider.ReadDataTable(sql.ToString(), sqlParameters);
+                DataTable dataTable = _naploSorokOlvasasa(string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), kezdoDatumIdo, vegDatumIdo, listLogTipus);
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // Each row becomes a DBNaploRekordSpec through its DataRow constructor.
@@ -536,6 +484,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the rows of one log table for a time range, ordered by datum_ido. An empty
+        /// listLogTipus means every log type; null is not accepted. Errors are left to the caller.
+        /// </summary>
+        private DataTable _naploSorokOlvasasa(string tablaNev, DateTime kezdoDatumIdo, DateTime vegDatumIdo, List<int> listLogTipus)
+        {
+            string logTipusWhereClause = "";
+            if (listLogTipus.Count > 0)
+                logTipusWhereClause = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
+
+            // Both range bounds are bound as parameters. Only the table name and the type
+            // condition are put directly into the SQL text.
+            List<IDbDataParameter> sqlParameters = new List<IDbDataParameter>();
+            sqlParameters.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", kezdoDatumIdo));
+            sqlParameters.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", vegDatumIdo));
+            var sql = new StringBuilder();
+            sql.Append("SELECT t1.* ");
+            // The range is half-open, start inclusive and end exclusive, so consecutive ranges
+            // never return a row twice.
+            sql.AppendFormat(" FROM {0} t1 WHERE t1.datum_ido >= @par_kezdo_datum_ido AND t1.datum_ido < @par_veg_datum_ido {1} ORDER BY t1.datum_ido", tablaNev, logTipusWhereClause);
+            // The whole result is held in memory at once, which matters for a wide range.
+            return _dataProvider.ReadDataTable(sql.ToString(), sqlParameters);
+        }
+
         /// <summary>
         /// Eszköz kimutatás előállítása fejlesztőinek
         /// IN: eszkozId
